The feed reordering test only moves feeds one way, and it never clears the selection before the second move. Nothing checks that moving a feed up and then back down returns the whole crawl order to where it started, and nothing checks that the feeds outside the moved pair keep their positions. Add a case that pins down this round trip across all feeds.

The current feed test calls Init with default settings, selects list item 4 and clicks Up, then selects item 0 and clicks Down. It compares only the first five Index values after each click. The selection is never cleared, so item 4 may still be selected when Down runs on item 0. The test does not show which selected item the control acts on. It also says nothing about the feeds past the fifth, and it does not check that Up and Down undo each other. A crawl order that drifts after a move and its reverse would break the user's ordering without any visible error, and the existing assertions would not catch it.

I want a separate case for the round trip rather than more asserts in the existing test. The existing test documents the swap itself. The new one documents that the two buttons are inverses. To keep the selection clear of doubt, I add a small helper, SelectOnly, that clears list.SelectedItems and then selects one item. Each click then acts on exactly one item. The existing test keeps its own selection lines as they are, so none of its checks become weaker.

The comparison snapshots Indexes(page, page.Feeds.Count) right after Init. It uses the real feed count instead of a hard-coded number, so the case still holds if the default feed list grows. Take the values the existing asserts imply. The first five feeds start at 0, 1, 2, 3, 4. After SelectOnly on item 4 and Up, they read 0, 1, 2, 4, 3, and everything past them is unchanged. An Assert.NotEqual against the snapshot makes sure the first click really moved something, so the round trip cannot pass by doing nothing. After SelectOnly on item 3 and Down, the expected values are 0, 1, 2, 3, 4 and the rest as before, equal to the snapshot in full.

Item 3 is the right item for the return move whether or not the control redraws the list in crawl order after Up. If it redraws, item 3 shows Feeds[4], which now has Index 3, and Down swaps it with the feed at 4. If it does not redraw, item 3 is Feeds[3], which now has Index 4, and Down swaps it with Feeds[4]. Either way the same two Index values are exchanged back. The comment in the new test says so, because a reader might otherwise expect item 4 to be the one to move down.

Edge cases at the ends of the list, such as Up on the first item or Down on the last, are left out. Their behaviour cannot be read from the existing asserts, and guessing it would pin down something the control may not promise. The new test builds its own Form and page as the category and feed page tests do, and touches nothing else.

@@ -128,6 +128,32 @@
             }
         }
 
+        [Fact]
+        public void MovingAFeedUpAndBackDownRestoresTheCrawlOrder()
+        {
+            using (Form form = new Form())
+            using (ControlCrawlerFeeds page = new ControlCrawlerFeeds())
+            {
+                form.Controls.Add(page);
+                form.Show();
+                page.Init(new CrawlerConfigProperties());
+                ListView list = Helpers.Field<ListView>(page, "listView");
+                ushort[] before = Indexes(page, page.Feeds.Count);
+
+                // Up on item 4 swaps the Index values of feeds 3 and 4, as in the test above.
+                SelectOnly(list, 4);
+                Helpers.Click(page, "toolStripButtonUp");
+                Assert.NotEqual(before, Indexes(page, page.Feeds.Count));
+
+                // Down on item 3 swaps the same pair back. Whether or not the list is redrawn in
+                // crawl order, items 3 and 4 hold those two feeds, so every Index returns to
+                // its starting value.
+                SelectOnly(list, 3);
+                Helpers.Click(page, "toolStripButtonDown");
+                Assert.Equal(before, Indexes(page, page.Feeds.Count));
+            }
+        }
+
         /// <summary>
         /// Reads the Index of the first count feeds, in Feeds order.
         /// </summary>
@@ -138,5 +164,14 @@
                 indexes[i] = page.Feeds[i].Index;
             return indexes;
         }
+
+        /// <summary>
+        /// Clears the selection of the list and selects only the item at index.
+        /// </summary>
+        private static void SelectOnly(ListView list, int index)
+        {
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+        }
     }
 }
